Pay slip and employee rows treat optional text inconsistently when it arrives blank. If a company's RazonSocial is empty or only spaces, the slip prints no company name, even though NombreCorto is filled in, because the blank counts as a real value. The optional texts of the company, period and employee rows should treat blank the same as missing, so they read back as null. Text with any content must come back exactly as it was given, padding included. Fields that start as empty strings, such as NombreCompleto and Estatus, keep their present behaviour.

The rows here are auto-properties, so whatever is assigned is what is read back. For the optional texts that leaves two ways of saying there is nothing: the property stays null because nobody set it, or it holds an empty or space-only string because the source had a blank value. The row passes both on as they are, and each reader has to remember to handle them both.

At least one reader does not. The pay slip service picks the company name with emp?.RazonSocial ?? emp?.NombreCorto and trims the result afterwards. The ?? operator only reacts to null, so a blank RazonSocial wins over a perfectly good NombreCorto, and the trim then reduces it to nothing.

With values: take RazonSocial set to three spaces and NombreCorto set to "NORTE". Today the getter returns the three spaces, ?? stops there, and the trimmed name is the empty string. Once the setter turns blank into null, RazonSocial reads as null, the expression moves on to NombreCorto, and the slip shows "NORTE". With RazonSocial set to " ABC " nothing changes: the row returns " ABC " with its spaces, and the service trims it to "ABC" as before.

I could repair that one expression in the service, but the cause is that the row lets a missing value masquerade as a present one. The employee row already draws the distinction in its own comment: NombreCompleto and Estatus start as empty strings, while Curp, Nss and Puesto start null. Null is therefore the established mark for an absent optional text, and making the setters honour it fixes every reader that relies on ?? or a null check. Another route would be a computed display name on the company row, but the service would have to adopt it, and the other optional fields would stay ambiguous.

The rule should cover all the optional texts: the five company fields, TipoNombre with the three period dates, and Curp, Nss and Puesto on the employee. Applying it to RazonSocial alone would leave a row where one blank reads as null and the blank beside it does not. For the remaining company fields that the service reads, the printed result stays put: Rfc and Homoclave fall back to an empty string and are trimmed, and CodigoPostal is already tested with IsNullOrWhiteSpace. The period dates go through Recortar, which is already handed null when the period itself is missing, so a null date should be safe there too.

I do not want to trim values that have content. That would alter what a row returns for padded text, and the name, Rfc and postal code are already trimmed where the slip is built. The check is only whether the string is null, empty or all white space; anything else passes through untouched. The dates stay strings, so the comment about no parsing or formatting remains true.

The fields that start as empty strings keep their auto-properties. NombreCompleto and Estatus, and TipoNomina, Tipo and Concepto on the earnings row, use the empty string as their own starting value, and turning blanks into null there would contradict that. For Curp on the employee row, a reader sees the difference: assigning "" returns "" today and will return null. Null is already the value that property has when nobody sets it, so code that copes with a fresh row should cope with this. Any place that compares an employee's Curp, Nss or Puesto directly with "" still has to be checked.

The normalisation needs a single home, since a dozen setters share it. A small internal helper next to the rows is enough, and each property keeps its name, its type and its public getter and setter, so callers and anything that fills rows by property name continue to work. The opening comment, which says that none of the rows holds logic, stops being true and has to describe the blank rule. The employee comment needs the same addition for its three optional fields.

A test should set RazonSocial to null, "", and "   " and expect null each time, then set " ABC " and expect the identical string. It should repeat the blank case for a period date and for Curp, and assign a real value followed by a blank one to show that the old value does not linger. A last check that Estatus set to "" still returns "" pins the boundary between the two groups.

@@ -1,33 +1,44 @@
 /*
  * Plain property rows for a pay slip's company, period and days sections, plus an employee record
- * and per-payment earnings used for severance and profit sharing. None of them holds logic:
- * callers fill the rows and read them back.
+ * and per-payment earnings used for severance and profit sharing. Callers fill the rows and read
+ * them back; the only logic is that optional text set to a blank value reads back as null.
  */
 namespace EnlaceComercialPro.Modulos.Nomina.Modelos;
 
 /// <summary>Fila de empresa del recibo.</summary>
 public sealed class ReciboEmpresaFila
 {
-    public string RazonSocial { get; set; }
-    public string NombreCorto { get; set; }
-    public string Rfc { get; set; }
-    public string Homoclave { get; set; }
-    public string CodigoPostal { get; set; }
+    private string _razonSocial;
+    private string _nombreCorto;
+    private string _rfc;
+    private string _homoclave;
+    private string _codigoPostal;
+
+    public string RazonSocial { get => _razonSocial; set => _razonSocial = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string NombreCorto { get => _nombreCorto; set => _nombreCorto = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string Rfc { get => _rfc; set => _rfc = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string Homoclave { get => _homoclave; set => _homoclave = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string CodigoPostal { get => _codigoPostal; set => _codigoPostal = TextoOpcionalFila.NuloSiBlanco(value); }
 }
 
 /// <summary>Fila del período del recibo.</summary>
 public sealed class ReciboPeriodoFila
 {
+    private string _tipoNombre;
+    private string _inicio;
+    private string _fin;
+    private string _pago;
+
     public int Ejercicio { get; set; }
     public int Numero { get; set; }
     public int Tipo { get; set; }
-    public string TipoNombre { get; set; }
+    public string TipoNombre { get => _tipoNombre; set => _tipoNombre = TextoOpcionalFila.NuloSiBlanco(value); }
     /// <summary>
     /// Period dates are kept as strings, so no date parsing or formatting happens in this row.
     /// </summary>
-    public string Inicio { get; set; }
-    public string Fin { get; set; }
-    public string Pago { get; set; }
+    public string Inicio { get => _inicio; set => _inicio = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string Fin { get => _fin; set => _fin = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string Pago { get => _pago; set => _pago = TextoOpcionalFila.NuloSiBlanco(value); }
 }
 
 /// <summary>Días pagados/trabajados del recibo.</summary>
@@ -45,15 +56,19 @@
 /// </summary>
 public sealed class PrestacionExpedienteFila
 {
+    private string _curp;
+    private string _nss;
+    private string _puesto;
+
     public int Id { get; set; }
     /// <summary>
     /// Name and status start as empty strings and are never null on a new row, while Curp, Nss and
-    /// Puesto start null.
+    /// Puesto start null and read as null again when set to blank text.
     /// </summary>
     public string NombreCompleto { get; set; } = "";
-    public string Curp { get; set; }
-    public string Nss { get; set; }
-    public string Puesto { get; set; }
+    public string Curp { get => _curp; set => _curp = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string Nss { get => _nss; set => _nss = TextoOpcionalFila.NuloSiBlanco(value); }
+    public string Puesto { get => _puesto; set => _puesto = TextoOpcionalFila.NuloSiBlanco(value); }
     public string Estatus { get; set; } = "";
     public DateTime? FechaIngreso { get; set; }
     /// <summary>
@@ -77,3 +92,13 @@
     public string Concepto { get; set; } = "";
     public decimal Importe { get; set; }
 }
+
+/// <summary>Regla común de los textos opcionales de las filas.</summary>
+internal static class TextoOpcionalFila
+{
+    /// <summary>
+    /// Blank text counts as missing and becomes null; any other text is returned untrimmed.
+    /// </summary>
+    public static string NuloSiBlanco(string valor) =>
+        string.IsNullOrWhiteSpace(valor) ? null : valor;
+}
